Projectiles do not finish their flight reliably. A fast one can jump past its aim point and swing back and forth around it. One that does not follow its target hangs at the aim point if the enemy has walked away. The contact distance also changes with the game speed.

Every shot should end in either a hit or a miss, however long the frame. A miss deals no damage and hides the projectile, and subclasses can react to it. Contact distance should match today's normal-speed reach at every game speed, and be adjustable per projectile.

Each frame the present code asks whether the projectile touches the target from where it stands now, and if not, it moves a full step. The step is speed times frame time along the normalized direction to the aim point. Nothing compares that step with the distance left, so nothing stops the projectile from going past the point it is flying to.

The contact test is a ray against a sphere around the unit, with radius 0.05 times the time scale, and a hit also needs the intersection to be less than 0.01 along the ray. At normal speed, flying straight in, that means contact at just under 0.06 from the unit's centre. Only the standing position is tested, never the stretch covered between two frames. Scaling the radius with time looks like a way to make up for longer steps in fast-forward, but it does nothing for a projectile that is simply fast.

Take speed 20 at 0.02 s per frame against a unit standing 1.0 away. The step is 0.4, so the projectile is at 0, 0.4, 0.8 and then 1.2. At 0.8 the sphere's surface is still 0.15 ahead, so there is no hit. At 1.2 the sphere lies behind the ray, because the ray direction is taken from the position member and still points outward. Whether RaySphereIntersection reports a sphere behind its origin would have to be checked. If it does not, the next step goes back to 0.8 and the projectile swings between the two.

The second problem needs no high speed. With follow off, the aim point stays where the unit was when the shot was fired. Say the unit has moved 0.5 sideways by the time a slow projectile gets there. The sphere is nowhere near, the else branch keeps stepping, and the projectile trembles on the aim point or rests there. Only a cleared target, a new shot or the unit wandering back into the sphere gets it out of that state. The code has no notion of a miss at all.

Both problems have the same cause: a flight has no defined end. So I want to treat each frame as a stretch of travel with a start and an end. The end is clamped to the aim point, contact is judged over the whole stretch, and reaching the aim point without contact closes the shot as a miss.

Vector2.MoveTowards does the clamping. It covers the same distance as today on ordinary steps and returns the aim point itself when the step would reach or pass it. In the speed 20 example the third step ends at 1.0 instead of 1.2. Contact is found during that step, and the shot hits in that frame whatever the ray helper does with spheres behind it.

For contact I take the closest approach over the step. The unit moves as well, and in fast-forward it also covers more ground per frame, so I compare the two relative to each other. That needs the unit's position from the previous frame, which I store when the shot starts and refresh every frame. The offset between projectile and unit then changes along a straight line, and the point of that line nearest zero comes from one dot product, clamped to the frame.

An example shows why the unit's own movement belongs in the test. A projectile goes from (0.96, 0) to (1, 0) while the unit crosses from (1, 0.1) to (1, -0.1). At the start they are about 0.108 apart and at the end 0.1, so a test at either moment finds nothing. The closest approach is a little past halfway through the frame, at roughly 0.02, and that is a hit. The present test puts the projectile at its start and the unit at its current place, about 0.108 apart, and reports none.

The simpler route would be to keep the ray and only lengthen the accepted distance to the step length. I prefer not to. The ray direction runs from the position member rather than from the projectile, so it can differ from the real direction of travel, and the unit's motion would still be ignored. Adding a timeout for stray shots would hide the hovering without explaining when a shot has missed, and it would bring in a number nobody has a basis for.

The reach becomes a public hitRadius with a default of 0.06, matching the head-on contact distance at normal speed. It sits beside speed, so it can be tuned in the same way for each projectile. Time scale drops out, because longer frames are now covered by the longer stretch being tested. There are two visible consequences. At time scale 2 the reach goes from about 0.11 down to 0.06. At normal speed, a pass between 0.05 and 0.06 to the side, which the ray would slip by, now counts as contact.

A following projectile should never miss. Its aim point is refreshed to the unit's current position before the step, so when the step ends on the aim point the offset at the end of the frame is zero, and with any positive hitRadius that is contact. The hit check therefore has to come before the arrival check, and I order the branches that way. A miss is only possible when the aim point is fixed.

On a hit I place the projectile at the closest approach before calling HitUnit. Without that, an impact effect in a subclass would start from the beginning of a long step, well short of the unit. ProjectileAnimated overrides Deactivate and probably cares where the projectile is at that moment. The miss goes through a new protected virtual MissUnit that only calls Deactivate, so it takes the same closing path as HitUnit and subclasses get a matching place to react. Shoot keeps its signature, so the overrides that call the base version still work.

Some borders need a look. When neither body moves, for instance in a paused frame, the offset does not change and the dot product would be divided by zero, so the fraction stays at zero and only the starting offset counts. A shot fired at a unit already in reach hits on its first update. The stored unit position must be refreshed before HitUnit or MissUnit runs, since either one ends the shot. A unit that is teleported would be treated as having swept across the gap; I accept that, since it can only matter for one frame and only if that line passes the projectile.

Tests should pin down the clamped fast shot, which damages its target exactly once, and the fixed-aim shot at a unit that has left, which deals no damage and ends hidden. The crossing example belongs there too, along with a following shot at a moving unit that always ends in a hit. Repeating the fast shot at two time scales would confirm that the reach no longer depends on game speed.

@@ -1,7 +1,9 @@
 /*
  * Moves a projectile toward an enemy and damages it on contact. Shoot resets the projectile to its
  * local origin, stores the target, damage and aim point, then starts movement. Update steps toward
- * the aim point each frame, and HitUnit applies damage when a ray-sphere test reports contact.
+ * the aim point each frame without passing it, and HitUnit applies damage when the projectile comes
+ * within hitRadius of the target at any moment of that step. A shot that reaches its aim point
+ * without contact ends in MissUnit, which deals no damage.
  * Deactivate clears the target, stops movement and hides the object, which Awake also hides at
  * start.
  */
@@ -15,6 +17,10 @@
         public GameObject projectile;
         public bool follow;
         public float speed = 1.0f;
+        /// <summary>
+        /// Distance from the target's center that counts as contact, the same at every time scale.
+        /// </summary>
+        public float hitRadius = 0.06f;
         protected bool move;
 
         // Damage
@@ -24,6 +30,12 @@
         /// Aim point; set in Shoot and refreshed each frame only while follow is true.
         /// </summary>
         Vector2 _unitPosition;
+
+        /// <summary>
+        /// Where the target was on the previous frame of this shot; unlike the aim point it is
+        /// refreshed whether or not follow is true.
+        /// </summary>
+        Vector2 _lastUnitPosition;
 
         protected EnemyUnit unitToAttack { get; set; }
 
@@ -76,36 +88,31 @@
                     _unitPosition = unitToAttack.position.ToVector2();
                 }
 
-                // The ray direction runs from the position member toward the target, not from the
-                // projectile's current position.
-                Vector2 unitDirection = (_unitPosition - position.ToVector2()).normalized;
                 // Step length is speed times frame time; for example, speed 1 at 0.02 s per frame
-                // moves 0.02 units.
-                Vector2 moveDirection = speed * (_unitPosition - projectilePosition).normalized * Time.deltaTime;
+                // moves 0.02 units. A step that would pass the aim point ends on it.
+                Vector2 stepStart = projectilePosition;
+                Vector2 stepEnd = Vector2.MoveTowards(stepStart, _unitPosition, speed * Time.deltaTime);
 
-                Vector3 rayOrigin = projectilePosition;
-                rayOrigin.z = 0;
+                Vector2 unitPosition = unitToAttack.position.ToVector2();
+                Vector2 contactPosition;
+                bool hit = TouchesUnit(stepStart, stepEnd, _lastUnitPosition, unitPosition, out contactPosition);
 
-                Vector3 projectileDirection = unitDirection;
-                projectileDirection.z = 0;
+                // Stored before HitUnit or MissUnit, since either one ends the shot.
+                _lastUnitPosition = unitPosition;
 
-                Vector3 unitPosition = unitToAttack.position;
-                unitPosition.z = 0;
-
-                Ray ray = new Ray(rayOrigin, projectileDirection);
-                float dist = -1;
-                // The sphere radius scales with time scale, for example 0.1 at timeScale 2.
-                bool hit = ray.RaySphereIntersection(unitPosition, 0.05f * Time.timeScale, ref dist);
-
-                // A hit needs the intersection within 0.01 along the ray; otherwise the projectile
-                // advances one step.
-                if (hit && dist < 0.01f)
+                if (hit)
                 {
+                    projectilePosition = contactPosition;
                     HitUnit();
                 }
                 else
                 {
-                    projectilePosition += moveDirection;
+                    projectilePosition = stepEnd;
+
+                    // With follow the aim point is the target itself, so arriving there is a hit;
+                    // only a fixed aim point can be reached without contact.
+                    if (stepEnd == _unitPosition)
+                        MissUnit();
                 }
             }
         }
@@ -129,6 +136,7 @@
             move = true;
             _shootDamage = _damage;
             _unitPosition = _unitToAttack.position;
+            _lastUnitPosition = _unitPosition;
             SetActive(true);
         }
 
@@ -149,5 +157,31 @@
             // hidden idle state.
             Deactivate();
         }
+
+        /// <summary>
+        /// Called when the projectile reaches its aim point without touching the target.
+        /// </summary>
+        protected virtual void MissUnit()
+        {
+            Deactivate();
+        }
+
+        /// <summary>
+        /// Tests one frame of flight, with projectile and target each moving in a straight line.
+        /// _contactPosition is where the projectile is at their closest approach.
+        /// </summary>
+        bool TouchesUnit(Vector2 _stepStart, Vector2 _stepEnd, Vector2 _unitStart, Vector2 _unitEnd, out Vector2 _contactPosition)
+        {
+            Vector2 offset = _stepStart - _unitStart;
+            Vector2 offsetChange = (_stepEnd - _unitEnd) - offset;
+
+            // Fraction of the frame at which the two are closest; 0 when the offset is constant.
+            float closest = 0;
+            if (offsetChange.sqrMagnitude > 0)
+                closest = Mathf.Clamp01(-Vector2.Dot(offset, offsetChange) / offsetChange.sqrMagnitude);
+
+            _contactPosition = Vector2.Lerp(_stepStart, _stepEnd, closest);
+            return (offset + closest * offsetChange).sqrMagnitude <= hitRadius * hitRadius;
+        }
     }
 }
